When someone overtypes salinity, temperature or sound speed in the data collection settings and leaves the box, the tab is marked as changed, but nothing says what the configured value was. To get back to it, the user has to remember the number. A box whose entry differs from the raw configuration should show the configured value as a tooltip, to three decimals at most, or "none" if there is no value. The tooltip should go once the entry matches on leaving the box, or when the view gets another model. Tooltips a box already has must stay, and when the tab counts as changed must not alter.

The three focus handlers each hand the text of their box and the matching member of `ViewModel.RawConfiguration` to `CheckForChange`. That method decides whether the two differ, and its only output is `ViewModel.ConfigurationHasChanged = true`. The configured number is in hand at exactly the moment the user has replaced it, and then it is dropped.

So the cause is not a wrong comparison but a result that goes nowhere except the flag. The flag belongs to the whole tab: it cannot say which of the three boxes differs, and it cannot say from what. As the header comment states, the code here never clears it either, so someone who wants the old value back gets no help from it.

The comparison should therefore answer a question instead of only causing a side effect. I turn the existing body into `DiffersFromSetting`, which returns a bool, and let `CheckForChange` act on the answer by setting the flag and attaching the tooltip. For that it needs the box itself and not just its text, so the three handlers pass the box. All of these methods are private, so nothing outside the class has to follow.

An obvious alternative is to set the tooltip in each handler after the call. That would repeat the same decision three times and would still need the comparison to report its result. Another is a property on the view model that the markup binds to, but that spreads a purely visual hint over several files, while everything needed is already at hand when focus leaves. A tooltip is also quieter than writing the old value into the box, which would destroy what the user has just entered.

Take a stored salinity of 35.01 and the text "35". The difference is 0.01, above the .001 tolerance, so at present the flag is set and nothing else happens. With the new lines the flag is set just the same, and the box gains the tooltip "Configured value: 35.01". If the user types 35.01 again and leaves, the comparison returns false and the tooltip goes. The flag stays true, because clearing it is a separate decision that I do not want to slip in here.

With a stored 35.0004 and the text "35" the difference is 0.0004. That is unchanged today and stays unchanged, so no tooltip appears. Formatting with "0.###" fits this tolerance well: rounding to three decimals moves a value by at most about 0.0005, so a user who types the displayed number back lands inside the tolerance. A stored 35.0996 shows as 35.1, and typing 35.1 counts as a match. The format also hides the long tail of digits a double may carry. It uses the current culture, as `Convert.ToDouble` does when it reads the text, so the decimal separator shown is one the box accepts.

Text that cannot be parsed needs care. At present the catch block sets the flag, `value` stays 0.0, and the comparison below runs on that zero without being able to undo anything. With "abc" against a stored 12 the flag is simply set twice. Returning true directly from the catch block gives the same outcome for the flag and drops the odd comparison against zero. The tooltip is most useful in this very case, since the box then holds nothing sensible.

NaN means that the setting has no value. Empty text against NaN is still unchanged, and empty text against a real number is still a change. When the text is "4" and the setting is NaN, the method still reports a change, and the tooltip reads "Configured value: none" in place of a bare NaN, which would mean little to a user.

A box may already have a tooltip of its own, perhaps one that explains the unit. I only attach the hint when `ToolTip` is null, and I remember in `_hintedBoxes` which boxes carry one of mine. Every check starts by taking away my earlier hint, so a second differing entry gets a fresh text and a foreign tooltip is never cleared. What still has to be checked in the markup is whether a style supplies validation messages through the tooltip, because a locally set hint would take precedence over one that appears later.

A hint can also go stale. The view is probably reused when another tab is selected, and then a number from the previous model would hang on a box that belongs to the next one. I therefore clear all hints on `DataContextChanged`, on the assumption that `ViewModel` follows the data context. If `RawConfiguration` is replaced inside the same model, the hint keeps the old number until the box is next left. I accept that, because the comparison itself also runs only at that moment.

The header comment needs a further sentence, since marking the tab is no longer all this code does. The summary above the comparison still holds, but it now belongs to the method that returns the answer, while `CheckForChange` gets a summary of its own. The comment in the catch block explained why the later comparison could not undo the flag, and that has no meaning once the method returns there, so a shorter one takes its place.

A test should pin the flag and the tooltip together for each kind of entry: 35 against 35.01, 35 against 35.0004, unparsable text, empty text against both NaN and a number, and a number against NaN. It should also correct a differing entry and see the tooltip vanish while the flag remains true, give a box its own tooltip and see it survive, and swap the data context and see the hints go. Each of the three boxes deserves one case as well, so that a mix-up between temperature and salinity would show in the displayed number.

@@ -2,20 +2,26 @@
  * Marks the bound tab model's configuration as changed when the user edits settings text boxes.
  * Typing sets the flag at once. When the salinity, temperature or sound-speed box loses focus, its
  * text is parsed and compared with the matching raw configuration value. The code here only ever
- * sets ConfigurationHasChanged to true and never clears it.
+ * sets ConfigurationHasChanged to true and never clears it. A box that differs on losing focus
+ * also gets a tooltip with the configured value, unless it already has a tooltip of its own.
  */
 using TalteVan.UI.Mvvm;
 
 namespace TalteVan.UI.Views.Files
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     public partial class FilesViewSettingsControlDataCollection : UserControlBase<FilesViewTabModel>
     {
+        // Boxes whose current tooltip was set here and may therefore be cleared here
+        private readonly HashSet<System.Windows.Controls.TextBox> _hintedBoxes = new HashSet<System.Windows.Controls.TextBox>();
+
         public FilesViewSettingsControlDataCollection()
         {
             InitializeComponent();
+            DataContextChanged += (sender, e) => ClearConfiguredValueHints();
         }
 
         // Need to add this to any textbox that should be checking for 'Has the configuration changed'
@@ -29,7 +35,7 @@
             var salinityBox = sender as System.Windows.Controls.TextBox;
             if (salinityBox != null)
             {
-                CheckForChange(salinityBox.Text, ViewModel.RawConfiguration.Salinity);
+                CheckForChange(salinityBox, ViewModel.RawConfiguration.Salinity);
             }
         }
 
@@ -38,7 +44,7 @@
             var salinityBox = sender as System.Windows.Controls.TextBox;
             if (salinityBox != null)
             {
-                CheckForChange(salinityBox.Text, ViewModel.RawConfiguration.Temperature);
+                CheckForChange(salinityBox, ViewModel.RawConfiguration.Temperature);
             }
         }
 
@@ -47,34 +53,62 @@
             var soundSpeedBox = sender as System.Windows.Controls.TextBox;
             if (soundSpeedBox != null)
             {
-                CheckForChange(soundSpeedBox.Text, ViewModel.RawConfiguration.SoundSpeed);
+                CheckForChange(soundSpeedBox, ViewModel.RawConfiguration.SoundSpeed);
             }
+        }
+
+        /// <summary>
+        /// Marks the configuration as changed when the box differs from the stored setting, and
+        /// shows the configured value as a tooltip for as long as it does.
+        /// </summary>
+        private void CheckForChange(System.Windows.Controls.TextBox box, double configSetting)
+        {
+            if (_hintedBoxes.Remove(box))
+            {
+                box.ClearValue(ToolTipProperty);
+            }
+
+            if (!DiffersFromSetting(box.Text, configSetting))
+            {
+                return;
+            }
+
+            ViewModel.ConfigurationHasChanged = true;
+
+            // A tooltip that the box has from elsewhere is left alone.
+            if (box.ToolTip == null)
+            {
+                box.ToolTip = "Configured value: " + (double.IsNaN(configSetting) ? "none" : configSetting.ToString("0.###"));
+                _hintedBoxes.Add(box);
+            }
+        }
+
+        private void ClearConfiguredValueHints()
+        {
+            foreach (var box in _hintedBoxes)
+            {
+                box.ClearValue(ToolTipProperty);
+            }
+
+            _hintedBoxes.Clear();
         }
 
         /// <summary>
         /// Compares entered text with a stored setting, where a NaN setting means the setting has
         /// no value. Null text always counts as a change.
         /// </summary>
-        private void CheckForChange(string textBox, double configSetting)
+        private bool DiffersFromSetting(string textBox, double configSetting)
         {
             if (textBox == null)
             {
-                ViewModel.ConfigurationHasChanged = true;
-                return;
+                return true;
             }
 
             var value = 0.0;
             // Empty text counts as unchanged only when the stored setting is also NaN.
             if (textBox == "")
             {
-                value = Double.NaN;
-                if (!double.IsNaN(configSetting))
-                {
-                    ViewModel.ConfigurationHasChanged = true;
-                    return;
-                }
-
-                return;
+                return !double.IsNaN(configSetting);
             }
 
             try
@@ -83,24 +117,18 @@
             }
             catch (Exception)
             {
-                // If parsing throws, value stays 0.0 and the flag is already set, so the
-                // comparison below cannot undo it.
-                ViewModel.ConfigurationHasChanged = true;
+                // Text that cannot be parsed always counts as a change.
+                return true;
             }
 
             if (!double.IsNaN(configSetting))
             {
                 // Compares within a 0.001 tolerance. Text "35" against a stored 35.0004 differs by
                 // 0.0004 and is unchanged, while against 35.01 it differs by 0.01 and is a change.
-                if (Math.Abs(value - configSetting) > .001)
-                {
-                    ViewModel.ConfigurationHasChanged = true;
-                }
+                return Math.Abs(value - configSetting) > .001;
             }
-            else
-            {
-                ViewModel.ConfigurationHasChanged = true;
-            }
+
+            return true;
         }
     }
 }
